Images in our HTML info texts sometimes come out a pixel smaller than they should. Any size that does not land on a whole pixel, whether from converting dp or sp or from deriving the missing side from the aspect ratio, is cut down instead of rounded. Sizes should round to the nearest pixel, the way Android converts dimensions, so icons match the rest of the layout.

Every size in `ResourceImageGetter` ends as an int, and each time the conversion uses a plain `(int)` cast. `GetPx` multiplies the parsed number by `Density` or `ScaledDensity` and casts, so "5dp" at density 1.5 gives 7.5 and becomes 7. When only one side is given, `CreateDrawable` computes the other as `(int)(width / aspectRatio)` or `(int)(height * aspectRatio)`, so that side is truncated too. A 36x24 drawable asked for width 10 has a ratio of 1.5 and gets height 6.67, which becomes 6. The image ends up slightly squashed and a pixel short of what a layout would give for the same dp value. Android's own dimension conversion rounds to the nearest pixel, with halves going up.

The fix is to round at both points. In `GetPx` I keep the three branches and their parsing as they are and send each product through one small helper. The helper rounds with `MidpointRounding.AwayFromZero`, so 7.5 becomes 8 as it does on the platform, rather than the banker's rounding `Math.Round` uses by default. I also read `DisplayMetrics` once into a local so the branches stay short. For the derived side, I stop keeping a float `aspectRatio` and dividing by it. I compute the side directly from the intrinsic sizes in double: the given side times the matching intrinsic dimension, divided by the other one, then rounded the same way. That avoids a float reciprocal step and gives one formula for both directions. Doing it in integers is not an option, because a zero intrinsic dimension would then throw instead of producing a meaningless size.

Edge cases. A drawable with no intrinsic size reports -1 for both sides. The current ratio of 1 makes the derived side equal the given side, and the new formula gives the same, since -1/-1 cancels. When both `width` and `height` are given, or neither is, nothing is derived. The given sizes now round through `GetPx`, and the intrinsic sizes pass through untouched. Whole results are unchanged: the comment's example of a 48x24 drawable at width 100 still gets height 50, and "12dp" at density 2 is still 24px. Parsing is unchanged, so "sp", "dp" and bare numbers are still the accepted forms, and the same inputs still throw. Callers only construct the getter and hand it to `HtmlCompat.FromHtml`, so they need no change. Because the cache key is the source string, cached drawables simply keep the rounded bounds.

Tests should pin "5dp" at density 1.5 to 8 rather than 7, "12sp" at scaled density 1.3 to 16 rather than 15, and a 36x24 drawable at width 10px to height 7. They should also check that whole values such as 48x24 at width 100 still give exactly 50.

I update the comments on the aspect-ratio branch and on `GetPx` to say that results are rounded to the nearest pixel, with one rounded example each.

@@ -66,10 +66,8 @@
         var width = drawable.IntrinsicWidth;
         var height = drawable.IntrinsicHeight;
 
-        var aspectRatio = (float)drawable.IntrinsicWidth / drawable.IntrinsicHeight;
-
-        // With one side given, the other follows the aspect ratio; for example a 48x24 drawable at
-        // width 100 gets height 50.
+        // With one side given, the other follows the aspect ratio, rounded to the nearest pixel; for
+        // example a 48x24 drawable at width 100 gets height 50, and a 36x24 drawable at width 10 gets height 7.
         if (parameters.ContainsKey("width") && parameters.ContainsKey("height"))
         {
             width = GetPx(parameters["width"]);
@@ -78,12 +76,12 @@
         else if (parameters.ContainsKey("width"))
         {
             width = GetPx(parameters["width"]);
-            height = (int)(width / aspectRatio);
+            height = ScaleSide(width, drawable.IntrinsicHeight, drawable.IntrinsicWidth);
         }
         else if (parameters.ContainsKey("height"))
         {
             height = GetPx(parameters["height"]);
-            width = (int)(height * aspectRatio);
+            width = ScaleSide(height, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
         }
 
         drawable.SetBounds(0, 0, width, height);
@@ -116,17 +114,30 @@
 
     /// <summary>
     /// "sp" uses font scaling and "dp" or a bare number uses density; at density 2, "12dp" is 24px.
+    /// The result is rounded to the nearest pixel, so "5dp" at density 1.5 is 8px rather than 7px.
     /// </summary>
     public static int GetPx(string size)
     {
+        var metrics = Application.Context.Resources.DisplayMetrics;
         if (size.EndsWith("sp"))
         {
-            return (int) (int.Parse(size[0..^2]) * Application.Context.Resources.DisplayMetrics.ScaledDensity);
+            return ToPx(int.Parse(size[0..^2]), metrics.ScaledDensity);
         }
         else if (size.EndsWith("dp"))
         {
-            return (int) (int.Parse(size[0..^2]) * Application.Context.Resources.DisplayMetrics.Density);
+            return ToPx(int.Parse(size[0..^2]), metrics.Density);
         }
-        return (int)(int.Parse(size) * Application.Context.Resources.DisplayMetrics.Density);
+        return ToPx(int.Parse(size), metrics.Density);
+    }
+
+    private static int ToPx(int value, float scale)
+    {
+        // Same rounding as Android's own dimension conversion: nearest pixel, halves away from zero.
+        return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
+
+    private static int ScaleSide(int side, int numerator, int denominator)
+    {
+        return (int)Math.Round((double)side * numerator / denominator, MidpointRounding.AwayFromZero);
     }
 }
